Failures on Services records are hard to diagnose: the start-up save error reports a status read after the unlock, the delete error gives no status or names, and a failed existence check is silent. Each should identify the record and the status left by the failing operation.

When the save fails while a service initializes, the present code calls UnlockSingleRecord first and only then builds the message from servicesDalc.LastStatus. The unlock is another data access call and probably sets that status itself, so the exception may describe the unlock rather than the save. A failed Delete throws a fixed sentence without a status, machine or service. ServicesRecordExists returns false for any failed lock, whatever the cause, and leaves no hint of which cause it was.

For the save I take LastStatus into a local before unlocking and put that local in the message, along with both names. The finally block unlocks again after the throw, but the explicit unlock comes before the message is built, so capturing first is the simplest order. Delete has no unlock before its throw, so reading LastStatus directly in the message is enough. For the existence check I prefer a trace line to an exception: false is a legitimate answer there, and the installer code calls it to decide whether to delete a record, so throwing would break that flow. It is informational rather than a warning, because a record that simply isn't there is an ordinary case.

Take service 'ExportSvc' on 'HOST1'. A failed delete now says only "Failed to delete the Services record."; afterwards it reads "[DeleteServicesRecord] Failed to delete the Services record for 'ExportSvc' on 'HOST1'. LastStatus = (...)" with the status in the brackets. An existence check whose lock fails still returns false, but also traces the same names and the status as it stands before the unlock.

Exception types and the conditions that raise them stay as they are; only two message texts change, so any code matching those texts still has to be checked for, though that is unlikely. I assume Delete sets LastStatus as the other calls probably do. A test should use a data access stand-in whose unlock alters the status and pin that the save message carries the earlier value, that the delete message holds both names, and that a successful existence check traces nothing.

@@ -114,8 +114,11 @@
                     servicesRecord.LastAccessTime = DateTimeHelper.ConvertToZalveroTime(servicesRecordRetrieved);
                     if (!servicesDalc.InsertOrUpdate(servicesRecord))
                     {
+                        // LastStatus is read before unlocking so the message reports the state left
+                        // by the save, not by the unlock.
+                        BtrStatus curStatus = servicesDalc.LastStatus;
                         servicesDalc.UnlockSingleRecord();
-                        throw (new Exception("[InitializeWindowsService] Failed to save the Services record (" + servicesDalc.LastStatus + ")"));
+                        throw (new Exception("[InitializeWindowsService] Failed to save the Services record for '" + serviceName + "' on '" + machineName + "'. LastStatus = (" + curStatus + ")"));
                     }
                 }
             }
@@ -291,10 +294,11 @@
                 servicesRecord.MachineName = machineName;
                 servicesRecord.ServiceName = serviceName;
 
-                // Any false result from Delete becomes an exception without the DALC status.
+                // Any false result from Delete becomes an exception that names the record and
+                // carries the DALC status.
                 if (!(servicesDalc.Delete(servicesRecord)))
                 {
-                    throw (new Exception("Failed to delete the Services record."));
+                    throw (new Exception("[DeleteServicesRecord] Failed to delete the Services record for '" + serviceName + "' on '" + machineName + "'. LastStatus = (" + servicesDalc.LastStatus + ")"));
                 }
                 if (servicesRecord != null)
                 {
@@ -322,6 +326,12 @@
                 // Existence is tested by trying to lock the record, so any false result from
                 // LockSingleRecord, whatever its cause, is reported as not existing.
                 servicesRecordExists = servicesDalc.LockSingleRecord(ref servicesRecord, 0);
+                if (!servicesRecordExists)
+                {
+                    // Traced before the unlock below, so the status is the one left by the lock
+                    // attempt and a missing record can be told apart from another failure.
+                    System.Diagnostics.Trace.TraceInformation("[ServicesRecordExists] Could not lock the Services record for '" + serviceName + "' on '" + machineName + "'. LastStatus = (" + servicesDalc.LastStatus + ")");
+                }
                 if (servicesRecord != null)
                 {
                     // UnlockSingleRecord is called whether or not the lock succeeded.
